The albums/folders grid shows a header over each section with only a fixed caption. Users browsing a deep folder tree cannot tell at a glance how many folders or albums a level holds. They have to scroll, and for a long section that means scrolling to the end. I want an opt-in way for the section headers to show the number of rows in their section after the caption. Existing screens must keep showing the plain captions unless they ask for the counts. Turning the option on should not change which rows appear or in what order.

Today the data source builds each section header in GetView. It asks the collection view for a supplementary view registered under `_headerCellId` and casts it to AlbumFoldersHeaderView. It then calls SetText with one of two fixed captions: `DesktopStrings.album_selection_folders` for section 0 and `DesktopStrings.album_selection_albums` for section 1. The header carries no information about the section beneath it. The data source already knows the counts, because GetNumberofItems computes them for the collection view. The header simply never sees them.

Those counts live inline in GetNumberofItems. Section 0 uses `_navigationFolder?.FolderRows.Count()` and any other section uses `_navigationFolder?.AlbumRows.Count()`, each followed by `?? 0`. The null-conditional matters because GetNumberofItems can be called before SetData has supplied a folder, and then the grid is empty. If the header needs the same numbers, I don't want to copy that expression into GetView a second time and risk the two drifting apart. So the natural first step is to pull each count into a small private method, GetFolderRowCount and GetAlbumRowCount, and have both GetNumberofItems and GetView call them. The header can then never claim a number different from the number of cells the collection view is told to lay out.

The option itself must be opt-in. The one construction site I know of passes `(_onlyFolders, HEADER_CELL_ID)`, and that screen must keep its plain captions. I keep the two-argument constructor exactly as it is callable today. It chains to a new three-argument constructor with the flag set to false, and the new constructor does the assignments. I prefer a real overload over an optional parameter: an optional parameter would silently change the existing signature, while the overload leaves it intact. I also add a setter next to SetOnlyFolders. The caller already mutates an existing source with SetOnlyFolders rather than rebuilding it, and a screen may want to toggle counts the same way.

I considered putting the count logic into the header view, for example by passing it the number and letting it format. The header view belongs to another file, though, and only its SetText method is known to me. Formatting in the data source keeps the change to this class and keeps the header a dumb label. A third private method, GetHeaderText, takes the caption and a row count. It returns the caption untouched when `_showRowCounts` is false. Otherwise it returns `string.Format("{0} ({1})", caption, rowCount)`. The parenthesised number adds no new wording, so no new entry in DesktopStrings is needed and the captions stay localised as they are.

The "untouched when off" path matters. With the flag false, GetHeaderText hands back exactly the same string reference GetView passes today, so existing screens see no change at all. With the flag true, only the header text differs. GetItem, GetNumberofItems and GetNumberOfSections return what they return today, so the set and order of rows stays the same.

Take an example folder with three folder rows and five album rows, with onlyFolders false. Under the present lines, section 0's header reads the folders caption, section 1's reads the albums caption, and GetNumberofItems returns 3 and 5. Under the new lines with counts off, all of that is identical. With counts on, section 0's header reads the folders caption followed by " (3)" and section 1's reads the albums caption followed by " (5)", while the item counts are still 3 and 5.

Now take the case before SetData, with counts on. `_navigationFolder` is null, both helpers fall back to 0, GetNumberofItems returns 0 for each section as it does today, and any header that is requested shows " (0)" after its caption. That is honest: the section really is empty. I want the null fallback to live in one place, and the helpers are that place. The comment in GetNumberofItems about the fallback moves accordingly and states that both counts become 0.

Section indices need a little care. GetView only sets text for sections 0 and 1, and I keep that shape. Section 0 pairs with the folder count and section 1 with the album count. GetNumberofItems treats every section other than 0 as albums, and that asymmetry is untouched. When onlyFolders is true, GetNumberOfSections returns 1, so the collection view should never ask for a section 1 header and the album count is never shown. I don't need a special case for that.

Timing is a second edge. The caption is computed when the header is made, so a header reflects the folder current at that moment. After SetData changes the folder, the old headers keep their old counts until the collection view makes new ones. The calling controller probably reloads the collection view after SetData already, since otherwise the cells themselves would be stale; that still has to be checked on the caller side. I document on the setter that it affects headers made afterwards and that the caller should reload the view, the same way toggling SetOnlyFolders already needs a reload to change the section count.

I also mend the comments this makes incomplete. The file's opening comment describes what the source feeds, so I add a sentence saying headers can optionally carry their section's row count. The comment in GetView that names which caption goes to which section gains a note that the count follows when enabled. I add a short doc comment on the new field so it is clear the flag only affects header text. The existing remark that SetData must come before items are requested stays true: GetItem still indexes `FolderRows` and `AlbumRows` directly, and nothing here touches it.

A test should pin down several things. A source built with the two-argument constructor produces exactly the plain captions for sections 0 and 1. One built with counts on produces the caption plus " (n)", where n equals what GetNumberofItems returns for that section. Calling the setter with true and then false restores the plain captions. With no data set and counts on, the headers end in " (0)" and GetNumberofItems returns 0 for both sections. With onlyFolders true, GetNumberOfSections stays 1 whether counts are on or off.

Nothing else in the class needs to move. Event forwarding, the createdItems bookkeeping, RefreshSelection and UnHookEvents are unrelated to header text. The existing caller's construction, SetData, SetOnlyFolders, RefreshSelection, UnHookEvents and event subscriptions all compile and behave as before.

@@ -4,6 +4,7 @@
  * subscribed to and kept in a list, so selection refreshes reach it and its handlers can all be
  * detached together. Item events are re-raised unchanged as this source's own events. SetData must
  * supply the folder before items are requested, because GetItem indexes its rows directly.
+ * Section headers can optionally show the number of rows in their section after the caption.
  */
 using System;
 using AppKit;
@@ -21,6 +22,11 @@
 		private bool _onlyFolders;
 		private string _headerCellId;
 
+		/// <summary>
+		/// When true, each section header shows its row count after the caption.
+		/// </summary>
+		private bool _showRowCounts;
+
 		public event EventHandler<AlbumColumn> AlbumClicked;
 		public event EventHandler<AlbumColumn> AlbumDoubleClicked;
 		public event EventHandler<FolderColumn> FolderClicked;
@@ -57,10 +63,15 @@
 		/// </summary>
 		private List<AlbumsFolderItem> createdItems = new List<AlbumsFolderItem>();
 
-		public AlbumsFoldersDataSource(bool onlyFolders, string headerCellId) : base()
+		public AlbumsFoldersDataSource(bool onlyFolders, string headerCellId) : this(onlyFolders, headerCellId, false)
+		{
+		}
+
+		public AlbumsFoldersDataSource(bool onlyFolders, string headerCellId, bool showRowCounts) : base()
 		{
 			_onlyFolders = onlyFolders;
 			_headerCellId = headerCellId;
+			_showRowCounts = showRowCounts;
 		}
 
 		public void SetOnlyFolders()
@@ -68,6 +79,15 @@
 			_onlyFolders = true;
 		}
 
+		/// <summary>
+		/// Turns the row counts in the section headers on or off. Only headers made afterwards are
+		/// affected, so the caller should reload the collection view to see the change.
+		/// </summary>
+		public void SetShowRowCounts(bool showRowCounts)
+		{
+			_showRowCounts = showRowCounts;
+		}
+
 		public void SetData(NavigationFolder navigationFolder)
 		{
 			_navigationFolder = navigationFolder;
@@ -76,15 +96,16 @@
 		public override NSView GetView(NSCollectionView collectionView, NSString kind, NSIndexPath indexPath)
 		{
 			// The cast requires the header identifier to be registered for AlbumFoldersHeaderView.
-			// Section 0 gets the folders caption and section 1 the albums caption.
+			// Section 0 gets the folders caption and section 1 the albums caption, each followed by
+			// the section's row count when row counts are enabled.
 			AlbumFoldersHeaderView view = (AlbumFoldersHeaderView)collectionView.MakeSupplementaryView(kind, _headerCellId, indexPath);
 			if (indexPath.Section == 0)
 			{
-				view.SetText(DesktopStrings.album_selection_folders);
+				view.SetText(GetHeaderText(DesktopStrings.album_selection_folders, GetFolderRowCount()));
 			}
 			else if (indexPath.Section == 1)
 			{
-				view.SetText(DesktopStrings.album_selection_albums);
+				view.SetText(GetHeaderText(DesktopStrings.album_selection_albums, GetAlbumRowCount()));
 			}
 
 			return view;
@@ -140,18 +161,36 @@
 
 		public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
 		{
+			// Before SetData both counts fall back to 0, giving an empty grid.
 			if (section == 0)
 			{
-				// Before SetData, the null-conditional yields null and the count falls back to 0,
-				// giving an empty grid.
-				var tot = _navigationFolder?.FolderRows.Count();
-				return tot ?? 0;
+				return GetFolderRowCount();
 			}
 			else
 			{
-				var tot = _navigationFolder?.AlbumRows.Count();
-				return tot ?? 0;
-			}
+				return GetAlbumRowCount();
+			}
+		}
+
+		private int GetFolderRowCount()
+		{
+			// Before SetData, the null-conditional yields null and the count falls back to 0.
+			var tot = _navigationFolder?.FolderRows.Count();
+			return tot ?? 0;
+		}
+
+		private int GetAlbumRowCount()
+		{
+			var tot = _navigationFolder?.AlbumRows.Count();
+			return tot ?? 0;
+		}
+
+		private string GetHeaderText(string caption, int rowCount)
+		{
+			if (!_showRowCounts)
+				return caption;
+
+			return string.Format("{0} ({1})", caption, rowCount);
 		}
 
 		public override nint GetNumberOfSections(NSCollectionView collectionView)
